The updater promises to keep element ids current in a document, but it only acts at the moment an element is added. If someone later types over the id parameter, clears it, or pastes another element's value into it, the wrong id stays there and schedules or exports that rely on it silently point at the wrong element. While the updater is registered, an overwritten id in a project parameter should be put back to the element's own id. Grouped elements whose parameter value is common to all group instances should be left alone, and newly added elements must be handled as they are now.

The class summary says the updater keeps the ids current, yet Register adds a single trigger, Element.GetChangeTypeElementAddition(), and Execute only walks data.GetAddedElementIds(). Once an element exists, nothing here looks at it again. The parameter is an ordinary one that a user can probably edit in the properties palette or a schedule, so the value is right at birth and unprotected afterwards. That is the gap: not a wrong write, but a missing reaction to a later one.

Take a text parameter on element 412345. On creation it receives "412345". A user then types "12" over it. Under the present lines that edit matches no trigger, so Execute does not run for it, and "12" stays. With the new lines the edit reaches Execute through GetModifiedElementIds(), IsOverwritten compares "12" with "412345" and answers true, and SetElementId writes the id back. An integer parameter reset to 0 on the same element goes the same way, with AsInteger() giving 0 against 412345.

The simplest trigger would be Element.GetChangeTypeAny(), but that would call the updater for every move, resize or unrelated parameter edit of every instance in the model. I would rather listen to the one parameter, through Element.GetChangeTypeParameter. It wants a parameter id while the class only holds ParameterName, so I look the name up in Document.ParameterBindings and take the Id of each InternalDefinition that matches. Names are not unique in Revit, so I add a trigger for every match instead of stopping at the first. If the edit was to a namesake that LookupParameter does not pick, the comparison finds the right id already in place and nothing is written.

Writing a parameter from inside an updater that watches that same parameter needs care, because the write may well bring the updater round again. That is why the modified elements go through IsOverwritten first instead of straight to SetElementId. After the restore, "412345" equals "412345", the check answers false, and the process settles. I keep this check out of SetElementId itself: it is public and static, and others may depend on its result, so its behaviour should not shift for them. The loop for added elements stays as it is for the same reason.

Groups are the case where the comparison alone would not settle. When a parameter does not vary across groups, all instances of a group share its value, so correcting one member could change its counterparts, each of which would then want its own id back. No value satisfies them all. IsOverwritten therefore returns false when the element has a GroupId other than ElementId.InvalidElementId and the definition reports VariesAcrossGroups as false. Grouped elements whose parameter does vary are restored like any other.

There are limits I accept. Family documents have no project bindings to search, so GetParameterIds yields nothing there and only the addition trigger applies. A parameter that comes from a loaded family and is not bound in the project is likewise not watched. The lookup happens once, in Register, so a parameter bound afterwards goes unwatched until the updater is registered again. The service creates the container with the active document and registers it straight away; whether the parameter is always bound by then still has to be checked there. The constructor and the other public members keep their signatures, so both the service and the existing test compile as before. What users will notice is that a deliberate manual entry no longer sticks while the updater is registered.

A test should register the updater on a document with the parameter bound, add an element, overwrite the value in a second transaction, and expect the element's own id after the commit. It is worth running that for a text and an integer parameter, and for a cleared text value. A further case should edit a grouped element with a non-varying parameter and confirm that the transaction finishes without the updater looping. Finally, changing some other parameter should leave the id as it was.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
 namespace RevitTools.PanelParameters.ElementID.Updater
 {
     /// <summary>
     /// Keeps the element ids current in one document: every element added there, a copy included,
-    /// gets its own id in the parameter.
+    /// gets its own id in the parameter, and an id that is overwritten later is put back.
     /// </summary>
     public class UpdaterContainer : IUpdater
     {
@@ -24,6 +25,28 @@
         {
             foreach (ElementId id in data.GetAddedElementIds())
                 SetElementId(data.GetDocument().GetElement(id), ParameterName);
+            foreach (ElementId id in data.GetModifiedElementIds())
+            {
+                Element element = data.GetDocument().GetElement(id);
+                if (IsOverwritten(element, ParameterName))
+                    SetElementId(element, ParameterName);
+            }
+        }
+
+        /// <summary>
+        /// True if the parameter holds something other than the element's own id. A value that all
+        /// instances of a group share cannot suit each of them, so it does not count.
+        /// </summary>
+        private static bool IsOverwritten(Element element, string parameterName)
+        {
+            Parameter parameter = element?.LookupParameter(parameterName);
+            if (parameter == null)
+                return false;
+            if (element.GroupId != ElementId.InvalidElementId && parameter.Definition is InternalDefinition { VariesAcrossGroups: false })
+                return false;
+            if (parameter.StorageType == StorageType.String)
+                return parameter.AsString() != element.Id.ToString();
+            return parameter.StorageType == StorageType.Integer && parameter.AsInteger() != element.Id.IntegerValue;
         }
 
         /// <summary>
@@ -46,6 +69,23 @@
         {
             UpdaterRegistry.RegisterUpdater(this, Document);
             UpdaterRegistry.AddTrigger(UpdaterId, Document, new ElementIsElementTypeFilter(true), Element.GetChangeTypeElementAddition());
+            foreach (ElementId parameterId in GetParameterIds())
+                UpdaterRegistry.AddTrigger(UpdaterId, Document, new ElementIsElementTypeFilter(true), Element.GetChangeTypeParameter(parameterId));
+        }
+
+        /// <summary>
+        /// The project parameters with the given name; a family document has none.
+        /// </summary>
+        private IEnumerable<ElementId> GetParameterIds()
+        {
+            if (Document.IsFamilyDocument)
+                yield break;
+            DefinitionBindingMapIterator iterator = Document.ParameterBindings.ForwardIterator();
+            while (iterator.MoveNext())
+            {
+                if (iterator.Key is InternalDefinition definition && definition.Name == ParameterName)
+                    yield return definition.Id;
+            }
         }
 
         public void Unregister()
